The townsperson plays her whole line set every time the player talks to her, and keeps doing so until the story flags change. Anyone who clicks on her twice has to page through the same conversation again, which is tedious and makes her seem to have forgotten it.

She should give the full set the first time she is spoken to in each story stage, then one short remark fitting that stage on later talks. When the story moves on, the new set should play in full. Remembering this only while she stays loaded is enough: no story flags or save data should change.

DoTalk opens the talk, picks one of four line sets from flags 1654, 1758 and 1951, plays it and closes the talk again. The header comment says plainly that nothing is written, so the same set repeats until the flags change. The component keeps no memory of having spoken, so a second talk in an unchanged story state cannot differ from the first. That is harmless for one remark, but these sets are conversations that the player has to step through.

What I need is a notion of which set is due, plus a record of which one was last played to the end. The comment above the branches already defines the stages: 1654 clear is the first, 1654 set with 1758 clear the second, both set with 1951 clear the third, all three set the fourth. That equals the number of flags set in order before the first clear one, so a short loop over the three ids gives a number from 0 to 3. I compare that number and not the raw flag values, because 1951 changing while 1758 is still clear does not change which set is due, and must not cause a full replay.

The obvious alternative is to write a story flag once a set has been heard. I reject it: flags are shared story state and probably end up in the save, and picking a free id needs knowledge of the whole game. A static field is no better, since it would outlive the scene and could carry over into another playthrough. A private instance field is enough. It starts at -1, which matches no stage, so the first talk always gives the full set. The cost is that a recreated component plays the full set once more, which is acceptable for flavour dialogue.

I handle the repeat ahead of the existing branches and leave the coroutine early, so the selection below keeps its shape and the comment counting first to fourth stays correct. The price is that the order of the flags is stated twice, once in the array and once in the branches, so the comment on the array has to say that the two go together. The early exit must also close the talk itself, with the same StartTalk(false) and final yield that end the normal path; otherwise the game would probably be left in its talking state.

The stage is recorded only after the set has finished, just before the talk closes. If the coroutine is stopped halfway, nothing is remembered and the player gets the full set next time, which is the kinder failure. The recorded value is the stage worked out at the start of that talk, so a flag that changes while lines are on screen still leads to the new set afterwards. A single number is also enough if the flags ever go backwards: any stage other than the last one heard plays in full.

Take all three flags clear. Today the first talk and the second both begin with 「我家夫君新封為大夫……」 and run through the whole first set. With the change, the first talk computes stage 0, compares it with -1, plays that set and stores 0; the second computes 0 again and shows only the short remark about not knowing which piece to buy first. If 1654 is then set, the stage becomes 1, which differs from 0, so the second set plays in full.

A test should pin down the full set followed by the short remark for each of the four stages, and a full set after every move to a new stage. It should also cover 1654 set, 1758 clear and 1951 toggled, which must still count as a repeat, and check that StartTalk(false) follows on both paths. The remarks are new text, so it still has to be checked that the game's font covers their characters. DoTalk keeps its name and signature, so whatever starts it needs no change.

@@ -1,6 +1,7 @@
 /*
  * Plays one of four line sets for a townsperson NPC, treating story flags 1654, 1758 and 1951 as
- * stages. Nothing is written, so the same set repeats until the flags change.
+ * stages. A set plays in full the first time its stage is met. Later talks in the same stage give
+ * one short remark. No flag is written: the stage last heard is kept only in this component.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -8,13 +9,43 @@
 
 public class Talk1101 : MonoBehaviour
 {
+    // Flags that open the second, third and fourth stage, in the order DoTalk tests them.
+    private static readonly int[] StageFlags = { 1654, 1758, 1951 };
+
+    // One remark per stage, for talks after the full set has been heard.
+    private static readonly string[] RepeatLines =
+    {
+        "到底要先買哪一件才好？真教人拿不定主意……",
+        "這「俎」我是越看越中意，待客時總不會失禮了！",
+        "但願別真的開戰才好……夫君他可不年輕了……",
+        "夫君留在城裡駐守，我也就放心了！",
+    };
+
+    // Stage whose full set was last played to the end, or -1 before the first one.
+    private int heardStage = -1;
+
     public IEnumerator DoTalk()
     {
         GameTalk.StartTalk(true);
 
-        // Every combination of the three flags reaches exactly one branch. With 1654 clear the
-        // first plays. With 1654 set and 1758 clear the second plays. With 1654 and 1758 set and
-        // 1951 clear the third plays, and with all three set the fourth plays.
+        // The stage is the number of flags set before the first clear one, from 0 to 3.
+        int stage = 0;
+        while (stage < StageFlags.Length && GameTalk.GetFlag(StageFlags[stage]))
+        {
+            stage++;
+        }
+
+        if (stage == heardStage)
+        {
+            yield return StartCoroutine(GameTalk.WaitTalkMsg(1101, RepeatLines[stage]));
+            GameTalk.StartTalk(false);
+            yield return null;
+            yield break;
+        }
+
+        // Full sets. Every combination of the three flags reaches exactly one branch. With 1654
+        // clear the first plays. With 1654 set and 1758 clear the second plays. With 1654 and 1758
+        // set and 1951 clear the third plays, and with all three set the fourth plays.
         if (!GameTalk.GetFlag(1654))
         {
             yield return StartCoroutine(GameTalk.WaitTalkMsg(1101, "我家夫君新封為大夫，我可要好好添購些用具，總不能教人小看了去！"));
@@ -49,6 +80,9 @@
             yield return StartCoroutine(GameTalk.WaitTalkMsg(1101, "那當然！難得有復興大商的良機，我可不能讓他去誤了事！"));
         }
 
+        // Noted only now, so a set that was cut short plays in full again.
+        heardStage = stage;
+
         // Runs after whichever branch played and closes the talk started at the top.
         GameTalk.StartTalk(false);
         yield return null;
